When a translation is only partly filled in, GetString falls from the selected culture straight to the package's default language. A Swiss German user then reads English for any string missing from de-CH, even though the package carries that string under de or de-DE. Missing strings should come from the closest related culture in the package first, and from the default language only after that. If related cultures are equally close, prefer the default culture, then document order. If the default culture itself lacks the string, its relatives should be tried too. Strings present in the selected culture must not change, and an unknown string must still give null.

The lookup in GetString knows only two places to search. It takes the first item whose Name matches ordinally and whose CultureName equals the selected culture, ignoring case. If there is none, it runs the same search with DefaultCultureName and returns that value, or null. Nothing lies between those two steps, so a culture that is nearly complete behaves for each missing string as if its language were absent from the package.

That hurts most in the packages that try hardest. An author who writes a full de-DE table and a small de-CH table with only the differing words expects the rest to come from de-DE. Today the Swiss user gets a mixture of German and English. The only workaround is to copy every string into every regional table, which is easy to get wrong and hard to keep in step.

Take a package whose default is en-US, with Title as "Setup" in en-US and "Einrichtung" in de-DE, and a de-CH table that holds only Subtitle. With de-CH as the selected culture, the present search for Title finds no de-CH item, goes on to en-US and returns "Setup". With the new lookup the chain for de-CH is de-CH and then de. No Title exists under either name, but de-DE also descends from de, so the result is "Einrichtung".

The measure of closeness I want is the parent chain that CultureInfo already provides. For each level, starting with the culture itself and moving outwards, I look first for an item with exactly that culture name and then for any item whose own chain passes through that level. This beats comparing the two-letter language prefix. For zh-HK the chain goes through zh-Hant before zh, so a zh-TW string is taken ahead of a zh-CN one even if zh-CN comes first in the document. A prefix comparison would treat the two as equal and could hand simplified text to a reader of traditional Chinese.

Walking only the exact parents would be simpler, but it would help only packages that contain a neutral table such as de. The more usual layout probably has only specific names, like the en-US and de-DE pair that the package tests load. There the parent de is never a table of its own, so the siblings have to be considered or the change does nothing for the common case.

Siblings bring ties, and ties need a rule. If en-GB is selected and lacks a string that exists in both en-AU and en-US, and both are found at the same level, document order alone could pick en-AU where today the user gets the default en-US. To avoid that surprise I sort the candidates so that items of the default culture come first. OrderByDescending is stable, so everything else keeps its document order, including duplicates within one culture, where the first one still wins.

The tie rule does not override real closeness. If the package has an en table with the string and en-GB is selected, the en value is now used before en-US, because en is an exact level in the chain. That is a visible difference for such a package, and it is the one being asked for: the neutral table is the nearer relative, and the default is only the package's last resort.

The second pass uses the same search for DefaultCultureName. Its first step is the exact default culture, so a string that the default table holds is found as before. What is new is the case where the default table lacks it too. With en-US as default and a string that exists only in en-GB, GetString returns null today and returns the en-GB value afterwards. A string name that exists nowhere gives an empty candidate list, both passes find nothing, and the result is still null. A blank name keeps returning an empty string because that check stands before the search.

Culture names come from package authors, so I cannot assume the platform accepts them all. The present search only compares text and would happily match a made-up name. CultureInfo.GetCultureInfo can throw CultureNotFoundException for such a name, so the chain starts with the raw name and simply ends there if the platform rejects it. An odd name stays reachable by exact match and never breaks the lookup of another string. The walk stops at the invariant culture, whose name is empty; if it were included, every language would count as related to every other.

I leave the selection of the culture alone. The comment at the top of GetString says that a neutral name is turned into a supported specific one, and how that treats a region the package lacks altogether still has to be checked in CultureConvertor. If it settles on the default culture, the default's string is found first, as now. SupportCultureNames also stays as it is, since the installer passes its result to that conversion and a test fixes its content and order.

I considered building an index per culture while parsing, but StringItems hands out the live list, so an index could fall behind whenever someone adds to it. Filtering by name at each call always reflects the list. The candidate list holds roughly one item per culture, so computing chains for it is cheap. Because order now decides between equally close cultures, that deserves a note on StringItems, and the remark in TryParse about duplicates should say that its rule applies within a culture.

Tests should pin the de-CH case above, with and without a de table, and the zh-HK case with zh-CN listed before zh-TW. They should also cover the en-GB tie that goes to the default en-US, and a string held only by a relative of the default. Beside those belong the cases that must not move: an exact match, a duplicate name inside one culture, a made-up culture name matched exactly, and null for a string that no table has.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provide localization information
     /// </summary>
+    /// <remarks>
+    /// A culture may be translated only in part: strings it lacks are taken from the closest
+    /// related culture in the package, and from the default culture after that.
+    /// </remarks>
     public class PackageStrings : XmlElement, IPackageStrings
     {
         private readonly List<IPackageStringItem> stringItems;
@@ -23,8 +27,14 @@
             stringItems = new List<IPackageStringItem>();
         }
 
+        /// <summary>
+        /// Gets or sets the culture used when neither the selected culture nor a related one has a string.
+        /// </summary>
         public string DefaultCultureName { get; set; }
 
+        /// <summary>
+        /// Gets the strings of all cultures. The order matters: it decides between equally close cultures.
+        /// </summary>
         public IList<IPackageStringItem> StringItems => stringItems;
 
         /// <summary>
@@ -32,6 +42,10 @@
         /// </summary>
         /// <param name="name">The string name.</param>
         /// <param name="cultureName">The current culture name.</param>
+        /// <returns>
+        /// The string of the selected culture, else of its closest relative, else of the default culture
+        /// or its closest relative; null if no culture has the string.
+        /// </returns>
         public string GetString(string name, string cultureName)
         {
             //将通用区域名转换为支持的文化特定区域名。
@@ -44,15 +58,14 @@
             //    如果 null 或 Empty，则为空字符串，否则为value
             if (string.IsNullOrWhiteSpace(name)) return string.Empty;
 
-            //文化名、字符串名要相同 找到对应的值
-            var str = stringItems.FirstOrDefault(i =>
-                string.Equals(i.Name, name, StringComparison.Ordinal) &&
-                string.Equals(i.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
-            if (str != null) return str.Value;
+            // The sort is stable: the default culture wins a tie, then document order decides.
+            var candidates = stringItems
+                .Where(i => string.Equals(i.Name, name, StringComparison.Ordinal))
+                .OrderByDescending(i => string.Equals(i.CultureName, DefaultCultureName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
-            return stringItems.FirstOrDefault(i =>
-                string.Equals(i.Name, name, StringComparison.Ordinal) &&
-                string.Equals(i.CultureName, DefaultCultureName, StringComparison.OrdinalIgnoreCase))?.Value;
+            var closest = FindClosestItem(candidates, cultureName) ?? FindClosestItem(candidates, DefaultCultureName);
+            return closest?.Value;
         }
 
         /// <summary>
@@ -60,6 +73,24 @@
         /// is not listed.
         /// </summary>
         public IList<string> SupportCultureNames() => stringItems.Select(S => S.CultureName).Distinct().ToList();
+
+        /// <summary>
+        /// Finds the item whose culture is closest to the given one, or null if none is related to it.
+        /// </summary>
+        private static IPackageStringItem FindClosestItem(IList<IPackageStringItem> candidates, string cultureName)
+        {
+            foreach (var levelName in GetCultureChain(cultureName))
+            {
+                // The culture of this level itself comes before the other cultures below it.
+                var item = candidates.FirstOrDefault(i =>
+                               string.Equals(i.CultureName, levelName, StringComparison.OrdinalIgnoreCase)) ??
+                           candidates.FirstOrDefault(i =>
+                               GetCultureChain(i.CultureName).Contains(levelName, StringComparer.OrdinalIgnoreCase));
+                if (item != null) return item;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Attempts to parse the specified element and create an object representation of the element.
@@ -82,7 +113,7 @@
             foreach (var culture in cultures)
             {
                 // Missing Name attributes on Culture or String throw; duplicate names are all
-                // kept, and the first one wins on lookup.
+                // kept, and within a culture the first one wins on lookup.
                 var cultureName = culture.Attribute("Name").Value;
                 var strings = culture.Elements("String");
                 foreach (var str in strings)
@@ -108,5 +139,31 @@
             return !stringItems.Any();
         }
 
+        /// <summary>
+        /// Lists the culture name followed by the names of its parents, nearest first.
+        /// </summary>
+        private static IList<string> GetCultureChain(string cultureName)
+        {
+            var chain = new List<string> { cultureName };
+            if (string.IsNullOrWhiteSpace(cultureName)) return chain;
+
+            try
+            {
+                // The invariant culture (empty name) is left out, it would relate all languages.
+                var parent = CultureInfo.GetCultureInfo(cultureName).Parent;
+                while (parent.Name.Length > 0)
+                {
+                    chain.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name unknown to the platform has no relatives but can still match exactly.
+            }
+
+            return chain;
+        }
+
     }
 }
